The two methods in DurationTraits that pick a maximum pulse duration from source and compliance levels are hard to read and hard to trust. Every comparison repeats the same tolerance arithmetic by hand. Several branches can never be reached, and some inner tests are always true in the band where they sit. A reader cannot easily tell which voltage and current bands actually shorten the pulse. I want the band logic written so that the effective limits are plain to see, with exactly the same results for every input, including NaN.

GetMaxDurationForVolt and GetMaxDurationForCurr both start from VirtualSmu.Duration.MaxValue. They lower that limit to one of the three PULSE_DURATION_MAX constants when the source and compliance fall into certain bands. Every single comparison is written as value <= limit * (1 + JUDGE_DIFF) or value > limit * (1 + JUDGE_DIFF). That relative tolerance of 1E-07 is repeated about thirty times, and it buries what each condition actually tests.

Those repetitions hide something worse: a good part of the branching is dead. In GetMaxDurationForVolt, the first branch takes every source up to 2 V and the second takes every source up to 20 V. So the third branch, which asks for dSrcMaxVolt up to 6 V, can only be reached with a voltage above 20 V, and it never fires. What it means to say is already handled inside the 20 V band, which itself nests a 6 V test. The 2 V band and the 6 V part of the 20 V band do the same thing: with a compliance current above 3.03 A, the pulse is cut to 1E-3. Read together, they amount to one rule: up to 6 V, a compliance above PULSE_PEAK_CURRENT_LIMIT_3A gives PULSE_DURATION_MAX_1m. Between 6 V and 20 V nothing changes. Above 20 V, the 180 V / 1.05 A and 200 V / 1.515 A pairs apply.

GetMaxDurationForCurr has the same problem. The band up to 1.0 A tests dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1A inside it. That is always true there, so the band reduces to "compliance up to 180 V gives 10E-3, otherwise up to 200 V gives 2.5E-3". The band from 1.0 A to 1.5 A tests dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1_5A in its second inner branch, which is also always true. The last two else-if branches require a current no higher than 1.05 A or 1.515 A. They can only be reached after the current has already been found above 3 A, so they never run. The explicit assignments of VirtualSmu.Duration.MaxValue in the 0.1 A and 3 A bands only restate the starting value.

I want to remove the repetition and the dead paths without changing a single result. First, DurationTraits gets two small private static helpers, IsWithin and Exceeds, which apply the JUDGE_DIFF tolerance in one place. I keep two helpers rather than writing !IsWithin for the "above" case. With a NaN operand, both value <= x and value > x are false, and the current code relies on that. A NaN current or voltage falls through every branch and leaves the default limit in place. Negating one helper would turn NaN into "exceeds" and could pick a shorter duration. Each helper evaluates limit * (1 + JUDGE_DIFF) exactly as the inline expressions do, so no boundary moves by even one unit in the last place.

For the voltage method, the new structure has three parts. The first checks a source within 6 V and, inside it, a compliance above 3.03 A. The second handles sources above 20 V, with the existing 180 V and 200 V pairs nested inside. I keep the 6 V check as its own outer branch so that a source of 6 V or less with a low compliance does not fall through to the 180 V test. In the current code, such a source is also caught by the 2 V or 20 V band and ends with the default. Sources from just above 6 V up to 20 V match neither outer condition and keep the default, just as they do now.

For the current method, the band from above 0.1 A up to 1.5 A becomes one branch. Inside it, the current must be within 1.05 A and the compliance within 180 V for 10E-3. Otherwise a compliance within 200 V gives 2.5E-3. For currents up to 1.0 A, the 1.05 A test is always true, which matches the first band today. For currents above 1.0 A, the current code tests the same 1.05 A and 180 V pair first. Its fallback, 1.515 A and 200 V, is true on the current side, so only the voltage test remains. The second branch covers currents above 3 A and within 10.5 A with a compliance within 6 V, which gives 1E-3. Currents up to 0.1 A, between 1.5 A and 3 A, or above 10.5 A match neither branch and keep the default, as the current code does explicitly or by falling through.

I considered a different approach: keep the band layout as it is and only swap in the helpers. That would shorten the lines but keep the unreachable branches, and they are the real source of confusion. A reader still has to prove they are dead. Another option is a lookup table of bands and limits. But the bands are not a clean grid. The voltage method nests a 6 V test inside the low band and a pair test inside the high band, and the current method mixes a source-current test into its inner condition. A table would need special cases and would be harder to check against the current results than two short if chains.

The literal band edges stay as literals where they are still needed: 20.0 in the voltage method, and 0.1, 1.5 and 3.0 in the current method. The 0.1 A edge must not become PULSE_PEAK_CURRENT_LIMIT_100mA, because that constant is 0.105 and would shift the band. The 2.0 and 1.0 edges disappear, because their bands merge into neighbours with the same outcome. The private constants that are not referenced, such as the 100 mA one, stay where they are.

Here is one voltage example under both versions. A 4 V source with a 5 A compliance skips the 2 V band in the current code. It enters the 20 V band, passes the nested 6 V test, finds 5 A above 3.03 A × (1 + 1E-07), and returns 1E-3. In the new version, 4 V is within 6 V and 5 A exceeds 3.03 A, so the result is again 1E-3. A 10 V source with 5 A compliance reaches the 20 V band today, fails the 6 V test and returns 100E+3. The new code fails the 6 V test, and 10 V does not exceed 20 V, so it also returns 100E+3.

Here is one current example. A 1.2 A source with 190 V compliance lands in the 1.5 A band today. It fails 1.2 ≤ 1.05 × (1 + 1E-07), then passes 1.2 ≤ 1.515 × (1 + 1E-07) and 190 ≤ 200 × (1 + 1E-07), and gets 2.5E-3. In the new version, 1.2 A is above 0.1 A and within 1.5 A. The 1.05 A test fails, 190 V is within 200 V, and the result is 2.5E-3. A 5 A source with 5 V compliance gives 1E-3 both ways.

The documentation examples on both methods remain true under the new lines: 2 V with 5 A, 150 V with 0.5 A, 190 V with 1.2 A and 190 V with 2 A for voltage, and 0.5 A with 150 V, 0.5 A with 190 V and 5 A with 5 V for current. So those summaries need no change. The inline comment about sources up to 2 V would become misleading, though, so I replace it with comments that describe the merged bands.

Nothing visible to callers changes. Both methods stay public with the same signatures, and the same input always gives the same output. The duration test exercises TestDuration, QualifyDuration and the timing helpers on VirtualSmuTelbeTo. It also reads the Duration traits object, probably to call these very methods, so it should keep passing untouched.

A test should pin the behaviour at the band edges, where a structural slip would show. For voltage: 6 V and 6.0000007 V with 5 A compliance, 20 V and just above 20 V with 0.5 A compliance, and 200 V with 1.5 A. For current: 0.1 A and 0.1000001 A with 150 V, 1.5 A with 190 V, 3 A with 5 V (which must keep 100E+3), and 10.5 A with 6 V. NaN in either argument must keep 100E+3 in both methods, because that case would change if the "above" helper were written as a negation.

@@ -388,6 +388,24 @@
             private const double PULSE_DURATION_MAX_10m = 10E-3;
             private const double JUDGE_DIFF = 1E-07;
 
+            /// <summary>
+            /// True when value does not exceed limit, allowing the relative JUDGE_DIFF tolerance
+            /// above the limit. False for NaN.
+            /// </summary>
+            private static bool IsWithin(double value, double limit)
+            {
+                return value <= limit * (1 + JUDGE_DIFF);
+            }
+
+            /// <summary>
+            /// True when value is above limit plus the relative JUDGE_DIFF tolerance. Kept apart
+            /// from IsWithin so that NaN is neither within nor above a limit.
+            /// </summary>
+            private static bool Exceeds(double value, double limit)
+            {
+                return value > limit * (1 + JUDGE_DIFF);
+            }
+
             public abstract double MinValue { get; }
 
             public abstract double MaxValue { get; }
@@ -410,100 +428,62 @@
             {
                 double dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
 
-                // Sources up to 2 V: only a compliance above 3.03 A shortens the pulse, to 1E-3.
-                if (dSrcMaxVolt <= 2.0 * (1 + JUDGE_DIFF))
+                // Sources up to 6 V: only a compliance above 3.03 A shortens the pulse, to 1E-3.
+                // Sources above 6 V up to 20 V keep the default limit.
+                if (IsWithin(dSrcMaxVolt, PULSE_PEAK_VOLTAGE_LIMIT_6V))
                 {
-                    if (dCompMaxCurr > PULSE_PEAK_CURRENT_LIMIT_3A * (1 + JUDGE_DIFF))
+                    if (Exceeds(dCompMaxCurr, PULSE_PEAK_CURRENT_LIMIT_3A))
                     {
                         dMaxDuration = PULSE_DURATION_MAX_1m;
                     }
                 }
-                else if (dSrcMaxVolt <= 20.0 * (1 + JUDGE_DIFF))
+                // Sources above 20 V: the limit follows the source voltage and compliance current.
+                else if (Exceeds(dSrcMaxVolt, 20.0))
                 {
-                    if (dSrcMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_6V * (1 + JUDGE_DIFF))
-                    {
-                        if (dCompMaxCurr > PULSE_PEAK_CURRENT_LIMIT_3A * (1 + JUDGE_DIFF))
-                        {
-                            dMaxDuration = PULSE_DURATION_MAX_1m;
-                        }
-                    }
-                }
-                else if (dSrcMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_6V * (1 + JUDGE_DIFF) &&
-                         dCompMaxCurr > PULSE_PEAK_CURRENT_LIMIT_3A * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = PULSE_DURATION_MAX_1m;
-                }
-                else if (dSrcMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_180V * (1 + JUDGE_DIFF) &&
-                         dCompMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1A * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = PULSE_DURATION_MAX_10m;
-                }
-                else if (dSrcMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_200V * (1 + JUDGE_DIFF) &&
-                         dCompMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1_5A * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = PULSE_DURATION_MAX_2_5m;
-                }
-
-                return dMaxDuration;
-            }
-
-            /// <summary>
-            /// Mirrors GetMaxDurationForVolt for a current source, with bands chosen by source
-            /// current and limits by compliance voltage. Example: 0.5 A with 150 V compliance gives
-            /// 10E-3; 0.5 A with 190 V gives 2.5E-3; 5 A with 5 V gives 1E-3.
-            /// </summary>
-            public double GetMaxDurationForCurr(double dSrcMaxCurr, double dCompMaxVolt)
-            {
-                double dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
-
-                if (dSrcMaxCurr <= 0.1 * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
-                }
-                else if (dSrcMaxCurr <= 1.0 * (1 + JUDGE_DIFF))
-                {
-                    if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1A * (1 + JUDGE_DIFF) &&
-                        dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_180V * (1 + JUDGE_DIFF))
+                    if (IsWithin(dSrcMaxVolt, PULSE_PEAK_VOLTAGE_LIMIT_180V) &&
+                        IsWithin(dCompMaxCurr, PULSE_PEAK_CURRENT_LIMIT_1A))
                     {
                         dMaxDuration = PULSE_DURATION_MAX_10m;
                     }
-                    else if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1A * (1 + JUDGE_DIFF) &&
-                             dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_200V * (1 + JUDGE_DIFF))
+                    else if (IsWithin(dSrcMaxVolt, PULSE_PEAK_VOLTAGE_LIMIT_200V) &&
+                             IsWithin(dCompMaxCurr, PULSE_PEAK_CURRENT_LIMIT_1_5A))
                     {
                         dMaxDuration = PULSE_DURATION_MAX_2_5m;
                     }
                 }
-                else if (dSrcMaxCurr <= 1.5 * (1 + JUDGE_DIFF))
+
+                return dMaxDuration;
+            }
+
+            /// <summary>
+            /// Mirrors GetMaxDurationForVolt for a current source, with bands chosen by source
+            /// current and limits by compliance voltage. Example: 0.5 A with 150 V compliance gives
+            /// 10E-3; 0.5 A with 190 V gives 2.5E-3; 5 A with 5 V gives 1E-3.
+            /// </summary>
+            public double GetMaxDurationForCurr(double dSrcMaxCurr, double dCompMaxVolt)
+            {
+                double dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
+
+                // Sources above 100 mA up to 1.5 A: the limit follows the compliance voltage.
+                // Sources up to 100 mA and above 1.5 A up to 3 A keep the default limit.
+                if (Exceeds(dSrcMaxCurr, 0.1) && IsWithin(dSrcMaxCurr, 1.5))
                 {
-                    if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1A * (1 + JUDGE_DIFF) &&
-                        dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_180V * (1 + JUDGE_DIFF))
+                    if (IsWithin(dSrcMaxCurr, PULSE_PEAK_CURRENT_LIMIT_1A) &&
+                        IsWithin(dCompMaxVolt, PULSE_PEAK_VOLTAGE_LIMIT_180V))
                     {
                         dMaxDuration = PULSE_DURATION_MAX_10m;
                     }
-                    else if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1_5A * (1 + JUDGE_DIFF) &&
-                             dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_200V * (1 + JUDGE_DIFF))
+                    else if (IsWithin(dCompMaxVolt, PULSE_PEAK_VOLTAGE_LIMIT_200V))
                     {
                         dMaxDuration = PULSE_DURATION_MAX_2_5m;
                     }
                 }
-                else if (dSrcMaxCurr <= 3.0 * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = SmuPulseTimingTraits.VirtualSmu.Duration.MaxValue;
-                }
-                else if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_10A * (1 + JUDGE_DIFF) &&
-                         dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_6V * (1 + JUDGE_DIFF))
+                // Sources above 3 A up to 10.5 A: only a compliance up to 6 V shortens the pulse.
+                else if (Exceeds(dSrcMaxCurr, 3.0) &&
+                         IsWithin(dSrcMaxCurr, PULSE_PEAK_CURRENT_LIMIT_10A) &&
+                         IsWithin(dCompMaxVolt, PULSE_PEAK_VOLTAGE_LIMIT_6V))
                 {
                     dMaxDuration = PULSE_DURATION_MAX_1m;
-                }
-                else if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1A * (1 + JUDGE_DIFF) &&
-                         dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_180V * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = PULSE_DURATION_MAX_10m;
-                }
-                else if (dSrcMaxCurr <= PULSE_PEAK_CURRENT_LIMIT_1_5A * (1 + JUDGE_DIFF) &&
-                         dCompMaxVolt <= PULSE_PEAK_VOLTAGE_LIMIT_200V * (1 + JUDGE_DIFF))
-                {
-                    dMaxDuration = PULSE_DURATION_MAX_2_5m;
                 }
 
                 return dMaxDuration;
